The casino's bowl shuffle has no effect on the result. The winning bowl is drawn at random before the bowls move. After ten swaps the bowls jump back to their starting slots, and the die then appears under whatever bowl was drawn. A player who watches the bowl with the die inside gains nothing, so the animation is just decoration that looks rigged.

Please make the shuffle decide the outcome. The die shown under a bowl should stay with that bowl through every swap, and the bowl it ends under should be the winning bowl. Payouts and odds for bet cells stay as they are.

Today the round in PlayMoveBowl works like this. It draws win_idx_bowl from Random.Range(1,4) and win_point_dice from Random.Range(1,7) before anything moves. It lowers any raised bowl, hides group_dice, and runs ten PlaySwapBowl calls between two distinct indices. Then it writes pos_bowl_list[idx] back into every rt_bowl_list[idx] and places the die under the drawn bowl. The comment already in place says it outright: the shuffle is only visual. Show goes to the trouble of lifting the middle bowl over the die so the player can see where the die starts. Nothing afterwards uses that information, and the snap-back at the end quietly throws the shuffle away.

The root cause is that PlaySwapBowl moves two RectTransforms but nobody records the result. After a swap, rt_bowl_list[idx_a] is a bowl standing on slot idx_b, so the index no longer names a slot. The simplest way the existing code found to make indices mean slots again was to teleport every bowl home at the end. That is also why the winner has to come from a separate random draw: once the bowls are teleported, there is no record of which bowl the die went with.

I want one rule that holds throughout: rt_bowl_list[i] is always the bowl resting on pos_bowl_list[i]. PlaySwapBowl already finishes by setting exact positions, with rt_a taking v2_b_origin and rt_b taking v2_a_origin. If it also swaps the two array entries right there, the rule holds after every swap and no snap-back is needed. The die's position then becomes a plain slot index that follows the same swap. If the die slot equals idx_a it becomes idx_b, if it equals idx_b it becomes idx_a, and otherwise it stays put. The winning bowl for the payout is that slot plus one, because SetDicePosPoint and the bet_bowl_N cell names are 1-based.

I considered another design: keep rt_bowl_list fixed and add a parallel slot-per-bowl map. Every place that pairs rt_bowl_list[idx] with pos_bowl_list[idx] would then have to go through the map. That covers the lowering loop, the win-bowl lift and Show's reset loop, and Show's middle-bowl lift as well. Reordering the array inside the swap means all of those lines stay correct as written, because they already assume index equals slot. I also ruled out tracking the die by bowl object and reading its anchored position at the end. That would compare floats, and it still needs a slot index to pick the bet cell.

The new state is a single int holding the die's 0-based slot, initialised to 1 for the middle. Show sets it to 1 explicitly on every opening, because that is where it raises the bowl and places the die. I let Show use the field for both the lift and SetDicePosPoint, so the visible die and the tracked slot cannot drift apart. Show's reset loop still puts rt_bowl_list[idx] at pos_bowl_list[idx]. With the array in slot order that is a no-op for the positions of resting bowls, lowers any bowl left raised by the previous reveal, and is a harmless refresh of sibling order. The same holds when Show follows rounds that reordered the array.

In PlayMoveBowl only the face is rolled up front now. The die face is not something the player can track, because the die is hidden while it is covered, so rolling it fresh each round keeps the odds of the point and odd/even cells unchanged. win_idx_bowl becomes a local assigned after the swap loop from the tracked slot. The lift loop that follows still uses rt_bowl_list[win_idx_bowl-1] and pos_bowl_list[win_idx_bowl-1].x, and after the reordering that is exactly the bowl over the die. The payout loop compares cell names against "bet_bowl_" + win_idx_bowl just as before, so the meaning of bet_bowl_N stays "the bowl in slot N". It has always meant that, since the old code also placed the winner by slot.

Between rounds, the die is left under the bowl that was lifted, which is the previous winning slot, and the tracked slot still holds that value. The next round therefore starts from what the player sees: the raised bowl with the die under it. The lowering loop lowers it and the shuffle carries the die on from there. No extra bookkeeping is needed between rounds.

Consider an example. Show raises the middle bowl, so the die slot is 1. Suppose the shuffle draws (0,1) first and then (0,2). Today the bowls would then snap home and a separate draw of, say, 1 would reveal the die under the left bowl, which has nothing to do with the shuffle. With the new rule, the first swap moves the die slot from 1 to 0 and the second from 0 to 2. The die is then revealed under the right-hand bowl, which is where the bowl that started in the middle actually ended up, and bet_bowl_3 pays ×3. In a second example the die slot is 1 and the draw is (2,0). The middle bowl never moves, the die slot stays 1, and bet_bowl_2 wins.

Fairness for someone who does not follow the bowls is preserved. The swap loop picks an ordered pair of distinct indices uniformly from six possibilities. From any slot, two of those pairs move the die to each of the other two slots and two leave it alone. So after even one swap the die is equally likely to be in any slot, and after ten it still is. The ×3 bowl payout keeps the same expectation as the old uniform draw did. Only a player who tracks the bowl gets an edge, and the payout balance for that is a separate question from making the animation honest.

The computer path needs nothing new. Decide and PlayAIThink call BetAdd and GoPlay exactly as before, and the result comes out of the same coroutine. The swap coroutine is only started from the shuffle loop, so reordering inside it cannot disturb any other caller. A round cannot start while another runs, because GoPlay checks m_is_can_bet and PlayMoveBowl clears it first. That means two swaps never reorder the array at once.

Several comments become false and must change. These are the header's description of the round, the pos_bowl_list summary that promises every round snaps bowls back, and the PlayMoveBowl comments about the winner being fixed up front and about "undoing the net reordering". The Awake comment about looking bowls up by name stays true, because it describes the initial lookup. I note, though, that after a round rt_bowl_list[0] is no longer necessarily img_bowl_1, and the pos_bowl_list summary will say so.

A good test pins down the tracking by object identity rather than by slot. The bowl raised in Show is img_bowl_2. However the shuffle goes, the die must end under that same GameObject, so after a round the lifted bowl should always be img_bowl_2. Playing a second round without reopening should again lift img_bowl_2. A second check is that group_dice's anchored position after the reveal equals the lifted bowl's x on the slot row. A third is that bet_bowl_N pays exactly when the lifted bowl sits on slot N.

The remaining edge I checked is resting height. The lowering loop writes y as diff_y, which reaches 0 at the end, while PlaySwapBowl records the current positions as its origins. Swapped bowls therefore land on (pos_bowl_list[i].x, 0), just as the old code assumed bowls rest at y 0. The lift and lower animations already depend on that, so the lack of a snap-back adds no new assumption.

@@ -3,7 +3,8 @@
  * point or odd/even, and is paid by fixed multiples. Show resets the stakes and reveals a die
  * under the middle bowl. Update then polls the mouse every frame, so clicks over the bet area add
  * or remove stakes. GoPlay starts PlayMoveBowl, which hides the die, shuffles the bowls with
- * PlaySwapBowl, lifts a winning bowl and pays out. m_is_can_bet is the shared gate: it is cleared
+ * PlaySwapBowl while the die travels with the bowl covering it, lifts the bowl the die ended
+ * under and pays out. m_is_can_bet is the shared gate: it is cleared
  * for the whole round and set again only by Init, while Decide drives the same flow for a computer
  * master through PlayAIThink.
  */
@@ -49,12 +50,19 @@
     bool origin_has_cursor;
     MasterData m_mdata;
     /// <summary>
-    /// Resting anchored positions of the three bowls, captured once in Awake. Swaps move the bowls,
-    /// but every round snaps them back to these slots, and the die is placed by index into this
-    /// array.
+    /// Resting anchored positions of the three bowl slots, captured once in Awake. rt_bowl_list is
+    /// kept in slot order: a swap exchanges two bowls' positions and their entries, so
+    /// rt_bowl_list[i] always rests at pos_bowl_list[i] (after a round, rt_bowl_list[0] need not be
+    /// img_bowl_1). The die is placed by index into this array.
     /// </summary>
     Vector2[] pos_bowl_list = new Vector2[3];
     RectTransform[] rt_bowl_list = new RectTransform[3];
+    /// <summary>
+    /// Slot (0-based index into pos_bowl_list and rt_bowl_list) of the bowl covering the die. Show
+    /// puts the die under the middle slot, each swap carries it along with its bowl, and the bowl
+    /// over this slot after the shuffle is the winning bowl.
+    /// </summary>
+    int m_idx_dice_slot = 1;
     /// <summary>
     /// Stake per bet cell, indexed by sibling order in group_bet_list. Money leaves the master when
     /// a stake is added, so these values are held until a round pays out or Close refunds them.
@@ -155,9 +163,12 @@
             rt_bowl_list[idx].transform.SetAsLastSibling();
             rt_bowl_list[idx].anchoredPosition = pos_bowl_list[idx];
         }
-        rt_bowl_list[1].anchoredPosition = pos_bowl_list[1] + (Vector2.up * m_bowl_height);
+        // The die's tracked slot starts at the middle bowl, which is the one raised here.
+        m_idx_dice_slot = 1;
+        rt_bowl_list[m_idx_dice_slot].anchoredPosition =
+            pos_bowl_list[m_idx_dice_slot] + (Vector2.up * m_bowl_height);
         // Integer Random.Range excludes its upper bound, giving a face from 1 to 6.
-        SetDicePosPoint(2, UnityEngine.Random.Range(1,7));
+        SetDicePosPoint(m_idx_dice_slot+1, UnityEngine.Random.Range(1,7));
 
         item_talk.ShowBlue(GetRandString(m_talk_begin), true);
     }
@@ -325,10 +336,9 @@
         bt_play.interactable = false;
         bt_exit.interactable = false;
         Cursor.visible = false;
-        // The winning bowl (1 to 3) and face (1 to 6) are fixed before any animation. The shuffle
-        // is only visual, because the bowls are snapped back to their resting slots before the die
-        // is placed.
-        int win_idx_bowl = UnityEngine.Random.Range(1,4);
+        // The face (1 to 6) is rolled now, while the die is covered. The winning bowl is not drawn:
+        // it is whichever bowl the shuffle below carries the die to, so a player who follows the
+        // bowl holding the die knows where it is.
         int win_point_dice = UnityEngine.Random.Range(1,7);
 
         float time_start = Time.time;
@@ -354,7 +364,7 @@
         group_dice.gameObject.SetActive(false);
 
         // Makes exactly ten swaps of two different bowls: a draw with equal indices steps the
-        // counter back and is retried.
+        // counter back and is retried. Each swap carries the die with its bowl (see PlaySwapBowl).
         for (int idx_swap = 0; idx_swap < 10; idx_swap++) {
             int idx_a = UnityEngine.Random.Range(0,3);
             int idx_b = UnityEngine.Random.Range(0,3);
@@ -365,10 +375,9 @@
 
             yield return StartCoroutine(PlaySwapBowl(idx_a, idx_b));
         }
-        // Undoes the net reordering left by the shuffle.
-        for (int idx = 0; idx < rt_bowl_list.Length; idx++) {
-            rt_bowl_list[idx].anchoredPosition = pos_bowl_list[idx];
-        }
+        // PlaySwapBowl keeps rt_bowl_list in slot order, so every bowl already rests on its slot
+        // and the bowl over m_idx_dice_slot is the one covering the die. Slots are 1-based here.
+        int win_idx_bowl = m_idx_dice_slot + 1;
         group_dice.gameObject.SetActive(true);
         SetDicePosPoint(win_idx_bowl, win_point_dice);
 
@@ -510,6 +519,14 @@
         // Exact exchange of the start positions, so no rounding from the arc remains.
         rt_a.anchoredPosition = v2_b_origin;
         rt_b.anchoredPosition = v2_a_origin;
+        // The bowls have traded slots, so their entries trade too, keeping rt_bowl_list[i] on
+        // pos_bowl_list[i]. A die under either bowl moves with it to the other slot.
+        rt_bowl_list[idx_a] = rt_b;
+        rt_bowl_list[idx_b] = rt_a;
+        if (m_idx_dice_slot == idx_a)
+            m_idx_dice_slot = idx_b;
+        else if (m_idx_dice_slot == idx_b)
+            m_idx_dice_slot = idx_a;
     }
 
     Transform FindClickListTran(Transform group_find)
